The unit setters on the settings interface take any object, so a value that its own enum does not define, such as a number cast to a weight unit or step resolution, is handed to the implementation unchecked. A caller passing such an enum value through the interface should get an out-of-range argument error naming the argument, and the setting should not be touched. This matters because these settings apply app-wide. Defined values must work as before, and so must arguments typed as object. The product unit setter stays as it is.

Every setter here takes object, and the comment above them says plainly that the interface checks no type and leaves a wrong one to the implementation. The same is true of values. A C# enum variable can hold any number of its underlying type, so a cast from an integer can produce a step resolution or weight unit that no member names. Nothing in the interface tells such a value from a real one, and what follows depends entirely on the class behind it.

The cause is the signature: once the argument is boxed as object, the contract has lost the enum it was meant to belong to. Changing the parameter types outright would be the cleanest design, but the implementing class declares SetActiveWeightUnit with an object parameter, so it would stop satisfying the interface. I therefore keep the object setters and put a strongly typed overload with a default body beside each one whose enum is evident from its property. Overload resolution prefers the exact enum type over object, so calls such as SetActiveVolumeUnit(VolumeUnit.bu), made through the interface, pick up the check on recompiling without being rewritten.

The typed bodies share one private static helper, RequireDefined. It asks Enum.IsDefined about the value, throws ArgumentOutOfRangeException with the parameter name and the offending value when the answer is no, and otherwise returns the value as object. That return type does real work: because the result is statically object, the inner call can only bind to the object setter. If the helper returned the enum type, each overload would call itself forever, so I want a comment saying so. I prefer throwing to silently ignoring the value, because a setter that quietly does nothing hides the caller's mistake.

Take SetActiveWeightStepResolution. With ProductValueResolution.Ten, which the crop form page passes, today's call boxes the value and hands it to the implementation; afterwards the helper finds Ten defined and the same boxed value reaches the same object setter. With (ProductValueResolution)(-1), assuming no member has that number, today's call hands the boxed -1 on just the same. Afterwards it stops with an ArgumentOutOfRangeException whose parameter name is weightStep and whose actual value is -1, and the object setter is never called.

Some cases remain deliberately outside the check. An argument typed as object still binds to the object setter, whatever it holds, and so does an enum of the wrong kind, so a wrong type is still the implementation's business. SetActiveProductUnit gets no typed overload, since its signature does not settle on one enum; it is called with WeightUnit.kg, but probably accepts volume units too. Calls made on the concrete class rather than through the interface also skip the check, because default interface members are not visible there. One oddity is that a literal 0 converts implicitly to an enum, so it would now arrive as the enum's zero value instead of a boxed integer.

The two override setters take UnitType and get the same treatment. It still has to be checked that nobody uses an unnamed UnitType number to mean no override; that meaning most likely has a proper member, as the setting is a single choice. Default interface bodies also need a runtime that supports them, which a MAUI app has. The existing comment on the object setters needs to point at the checked overloads, and the header should mention the refusal.

A test should use a small fake that implements only the object setters and records what it receives. It should pin down that a defined value arrives once, boxed and unchanged, for each typed setter, which also guards against the self-call. It should also show that an undefined value throws with the right parameter name and records nothing, and that the same undefined value held in an object variable still gets through.

@@ -2,7 +2,8 @@
  * Describes the app-wide unit settings: the active weight, volume, area, density, temperature and
  * speed units, unit-type overrides for trucks and bins, a weight step resolution, and the weight
  * converter that applies them. It extends INotifyPropertyChanged and adds a ProductUnitChanged
- * event that carries a string.
+ * event that carries a string. Setters called with a typed enum value refuse one that the enum does
+ * not define.
  */
 using TormeVan.Common.Enums;
 using TormeVan.Common.Converters;
@@ -47,8 +48,9 @@
         string GetFriendlyString(object unit);
 
         /// <summary>
-        /// The setters take object, so the interface itself checks no type. What a wrong type does
-        /// is up to the implementation.
+        /// These setters take object, so the interface itself checks neither type nor value here.
+        /// What a wrong type does is up to the implementation. Except for the product unit, an
+        /// argument typed as the setting's own enum binds to the checked overloads below instead.
         /// </summary>
         void SetActiveProductUnit(object productUnit);
         void SetActiveWeightUnit(object weightUnit);
@@ -61,5 +63,33 @@
         void SetActiveWeightStepResolution(object weightStep);
         void SetActiveBinUnitTypeOverride(object unitType);
         void SetActiveTruckUnitTypeOverride(object unitType);
+
+        // Checked overloads: a value that its enum does not define is refused with an
+        // ArgumentOutOfRangeException, any other value goes on to the object setter above.
+        void SetActiveWeightUnit(WeightUnit weightUnit) => SetActiveWeightUnit(RequireDefined(weightUnit, nameof(weightUnit)));
+        void SetActiveAreaUnit(AreaUnit areaUnit) => SetActiveAreaUnit(RequireDefined(areaUnit, nameof(areaUnit)));
+        void SetActiveVolumeUnit(VolumeUnit volumeUnit) => SetActiveVolumeUnit(RequireDefined(volumeUnit, nameof(volumeUnit)));
+        void SetActiveDensityUnit(DensityUnit densityUnit) => SetActiveDensityUnit(RequireDefined(densityUnit, nameof(densityUnit)));
+        void SetActiveSpeedUnit(SpeedUnit speedUnit) => SetActiveSpeedUnit(RequireDefined(speedUnit, nameof(speedUnit)));
+        void SetActiveUnitType(UnitType unitType) => SetActiveUnitType(RequireDefined(unitType, nameof(unitType)));
+        void SetActiveTemperatureUnit(TemperatureUnit temperatureUnit) => SetActiveTemperatureUnit(RequireDefined(temperatureUnit, nameof(temperatureUnit)));
+        void SetActiveWeightStepResolution(ProductValueResolution weightStep) => SetActiveWeightStepResolution(RequireDefined(weightStep, nameof(weightStep)));
+        void SetActiveBinUnitTypeOverride(UnitType unitType) => SetActiveBinUnitTypeOverride(RequireDefined(unitType, nameof(unitType)));
+        void SetActiveTruckUnitTypeOverride(UnitType unitType) => SetActiveTruckUnitTypeOverride(RequireDefined(unitType, nameof(unitType)));
+
+        /// <summary>
+        /// Returns the value as object on purpose: the checked overloads then call the object
+        /// setter. With the enum type as the result they would call themselves.
+        /// </summary>
+        private static object RequireDefined<TUnit>(TUnit unit, string paramName)
+            where TUnit : struct, Enum
+        {
+            if (!Enum.IsDefined(typeof(TUnit), unit))
+            {
+                throw new ArgumentOutOfRangeException(paramName, unit, $"{typeof(TUnit).Name} does not define this value.");
+            }
+
+            return unit;
+        }
     }
 }
